A member term that names a const field only compiles when the constant is exactly an int. Constants of type float, double, long, bool, string, char, or a non-int enum make compilation fail. Every literal field should load with its own value and type.

For a static field with IsLiteral set, GenerateFunctionApplication embeds the value with Ldc_I4 and unboxes `(int)field.GetRawConstantValue()`. Unboxing only works when the boxed object is exactly an int. So a domain type that exposes `const float Gravity = 9.8f`, `const bool Enabled = true` or `const long Big = 5000000000` fails with an InvalidCastException while the IL is being built, not when it runs. Enum members are literal fields too, and their raw value is boxed as the underlying type. An int-based enum works today, but a byte- or long-based enum fails the same way.

The fix is to pick the load instruction from the runtime type of the raw value. I want this in a small private helper, because the decision is a type switch that would clutter the field branch. Null gives Ldnull, which covers a const string or object that is null. A string gives Ldstr. A float gives Ldc_R4 and a double gives Ldc_R8. A long or ulong gives Ldc_I8, with the ulong reinterpreted unchecked. A uint gives Ldc_I4 through an unchecked cast, so values above int.MaxValue keep their bit pattern. Everything else (bool, char, byte, sbyte, short, ushort, int) fits in Ldc_I4 through Convert.ToInt32. That also matches how the file already pushes booleans as 1 or 0. I considered trying to reuse GenerateIntegerConstant and the other constant generators, but they take term nodes and not raw values, so building fake nodes would be more awkward than emitting directly.

Nothing changes for int constants: they still go to the final branch and emit Ldc_I4 with the same value. The stack type of each result now matches the field type. This matters later, because GenerateNumericPromotion and the Castclass/Box logic key off DataInfo.TypeOfTerm, which probably reports the field's declared type. The comment above the literal branch describes the int-only cast, so it needs to be rewritten.

A test should check several cases. `const float F = 2.5f` should compile and evaluate to 2.5f. `const bool B = true` should produce 1. A long constant above int range should keep its full value. A byte-based enum member should load its underlying number. An int constant such as 42 should still emit Ldc_I4 42.

@@ -254,9 +254,9 @@
 				{
 					if(field.IsLiteral)
 					{
-						// A literal field has no storage, so its raw value is embedded. The (int)
-						// unboxing cast succeeds only when the constant is exactly an int.
-						info.Generator.Emit(OpCodes.Ldc_I4, (int)field.GetRawConstantValue());
+						// A literal field has no storage, so its raw value is embedded with the
+						// load instruction that matches the constant's type.
+						GenerateLiteralField(field, info);
 					}
 					else if(field.FieldType.IsValueType && isLvalue == true)
 					{
@@ -317,6 +317,27 @@
 		private static void GenerateStringConstant(StringConstantTermNode term, CompilerInfo info)
 		{
 			info.Generator.Emit(OpCodes.Ldstr, term.Value);
+		}
+		
+		private static void GenerateLiteralField(FieldInfo field, CompilerInfo info)
+		{
+			// Enum constants arrive boxed as their underlying integer type.
+			var value = field.GetRawConstantValue();
+			
+			if(value == null)
+				info.Generator.Emit(OpCodes.Ldnull);
+			else if(value is string)
+				info.Generator.Emit(OpCodes.Ldstr, (string)value);
+			else if(value is float)
+				info.Generator.Emit(OpCodes.Ldc_R4, (float)value);
+			else if(value is double)
+				info.Generator.Emit(OpCodes.Ldc_R8, (double)value);
+			else if(value is long || value is ulong)
+				info.Generator.Emit(OpCodes.Ldc_I8, value is long ? (long)value : unchecked((long)(ulong)value));
+			else if(value is uint)
+				info.Generator.Emit(OpCodes.Ldc_I4, unchecked((int)(uint)value));
+			else
+				info.Generator.Emit(OpCodes.Ldc_I4, Convert.ToInt32(value));
 		}
 		
 		private static void GenerateUnaryOperation(UnaryOperationTermNode term, CompilerInfo info, CompilerFrame frame)
